The toggle button helper stores a default and a pressed image, a "new" badge image with its flag, and a critical image with its flag, but nothing turns these into what should actually be shown. Every template that uses them has to repeat the same triggers: the pressed image while the button is checked, the critical badge in preference to the new badge, and a fallback when an image slot is empty. These copies can drift apart. The helper itself should expose the resolved main image and the resolved badge, kept current as the flags, the images and the checked state change.

Today the class registers seven attached properties. Three are booleans (NewVisibility, CriticalVisibility, IsPrime) and four are ImageSource slots (BadgeImage, CriticalImage, DefaultImage, PressedImage). Each is built from an identical FrameworkPropertyMetadata initializer: BindsTwoWayByDefault, AffectsRender and a PropertyChanged update trigger. None has a change callback. The comment on DefaultImage says so directly: nothing links DefaultImage and PressedImage, and any switching is left to whatever reads them. The properties are storage slots and nothing more.

That is the gap. The values come in natural pairs. DefaultImage and PressedImage belong to the checked state of a toggle button. BadgeImage goes with NewVisibility and CriticalImage goes with CriticalVisibility. Each consumer has to rebuild those pairings with its own DataTriggers or MultiBindings. It also has to handle the empty case, such as a checked button with no PressedImage, which should probably fall back to the default image instead of going blank. Putting one rule for each pairing in the helper gives every template a single place to bind to.

I want two new read-only attached properties, DisplayedImage and DisplayedBadge. They are registered with RegisterAttachedReadOnly, so only the helper can write them through their DependencyPropertyKey fields, and XAML can only bind to them. Each gets a public static Get accessor and no Set accessor, which matches how WPF exposes read-only attached properties. Their metadata is a plain FrameworkPropertyMetadata with a null default and AffectsRender. They have no two-way binding, because there is nothing to write back.

The rules are as follows. DisplayedImage holds PressedImage when the target is a ToggleButton whose IsChecked is exactly true and PressedImage is not null. Otherwise it holds DefaultImage. An indeterminate (null) IsChecked counts as not pressed. DisplayedBadge holds CriticalImage when CriticalVisibility is true and CriticalImage is not null. Failing that, it holds BadgeImage when NewVisibility is true and BadgeImage is not null. Otherwise it is null. So the critical badge wins over the new badge, and a raised flag with an empty image slot falls through instead of showing nothing.

To keep the values current, the six properties that feed these rules need a PropertyChangedCallback. I could add the callback to each of the six object initializers, but that would spread one more identical line across six copies of the same block. Instead I move the shared settings into a private CreateStateMetadata method. It returns the same three settings plus the callback, and all six registrations call it. Binding behaviour for callers stays the same: two-way by default, re-render on change, immediate source updates. The only new behaviour is the callback. Setting PropertyChangedCallback through the object initializer works because PropertyMetadata exposes a public setter for it, just as FrameworkPropertyMetadata does for the settings the file already assigns.

IsPrime stays out of this. It has no paired image and no clear meaning for either rule, so its registration keeps its own initializer and no callback. Its comment currently says that "like the other two" it has no change callback, which would become false. I reword it to say that, unlike the other two flags, it has no callback and does not feed the resolved images. The file header says all seven share identical metadata, and the DefaultImage comment says nothing links the two images. Both become untrue, so I rewrite both.

The checked state is the awkward input, because IsChecked is not one of this class's properties. Without some hook, checking the button would leave DisplayedImage stale. When the callback sees that the target is a ToggleButton, it subscribes static handlers to Checked, Unchecked and Indeterminate. I considered DependencyPropertyDescriptor.AddValueChanged on IsChecked, but that keeps a strong reference from a static table to the element and is a well-known leak. Routed event handlers attached to the button are held only by the button, so they go away when it does. ToggleButton raises these events after the new IsChecked value is stored, so the handler reads the new state.

The callback can fire several times on one button, once for each feeding property a style sets. So each subscription is written as a removal followed by an addition. Removing a handler that is not attached does nothing, and this pairing guarantees exactly one subscription per event. The handler uses sender, not the event source, to pick the element to update. Checked is a bubbling event, so a nested toggle button inside the template could raise it. In that case the handler just recomputes the outer button from its own IsChecked, which is harmless.

A shared UpdateDisplayedImages method writes both keys, with the two rules in small resolver methods. Recomputing both on every change is cheap: a handful of GetValue calls. It is simpler than tracking which property changed, and it never leaves one of the pair behind. A target that is not a ToggleButton still gets both properties. DisplayedImage is then always DefaultImage, and the badge logic does not depend on the target type.

Here is one example. Take a ToggleButton with DefaultImage set to image A and PressedImage set to image B, then check it. Today the helper exposes A and B unchanged, and the result depends on the template's triggers. With the new code, DisplayedImage is A before checking, becomes B once Checked fires, and returns to A on Unchecked. If PressedImage is left unset, DisplayedImage stays A throughout instead of going null.

Here is a second example. Set CriticalVisibility to true without a CriticalImage, and set NewVisibility to true with BadgeImage set to image C. The new DisplayedBadge is C, because the critical branch requires a non-null image. If CriticalImage is then set to image D, the callback runs again and DisplayedBadge becomes D. Clearing CriticalVisibility brings it back to C, and clearing NewVisibility makes it null.

There are a few edge cases. Until one of the six feeding properties changes on an element, no callback has run, no handlers are attached, and both resolved properties read their null default. That is correct, since an untouched element has no DefaultImage or badge to show. The existing comment on setters explains that setting null stores a local null, and ClearValue also counts as a change, so both trigger a recompute. Static initialization order is safe. CreateStateMetadata only builds a delegate and never touches the key fields. DisplayedImageProperty and DisplayedBadgeProperty are declared after their keys, so the keys are initialized first. The ToggleButton type comes from System.Windows.Controls.Primitives, which needs a new using directive.

All existing public members keep their names, types and accessors, so any current XAML that sets or binds these seven properties behaves as before. The only change is that it now also feeds the two new read-only values. Templates can move their triggers to binding on the resolved properties whenever they like.

A test should check the following. On an unchecked ToggleButton with only DefaultImage set, DisplayedImage equals DefaultImage. Setting IsChecked to true switches it to PressedImage when one is present, and keeps DefaultImage when none is. Setting IsChecked to null falls back to DefaultImage. On the badge side, the tests should cover critical over new, fall-through when the critical image is missing, and null when neither flag is raised. Finally, setting several feeding properties on the same button must leave exactly one recompute per Checked event, which confirms the guard against duplicate subscriptions.

@@ -5,10 +5,14 @@
  * readonly DependencyProperty field registered with RegisterAttached, plus a static Get/Set pair
  * that forwards to GetValue and SetValue on the target object. The values live in the target
  * element's own property store, not in this class, so styles and templates can read them through
- * bindings or triggers. All seven share identical metadata: two-way binding by default, re-render
- * on change, and immediate source updates.
+ * bindings or triggers. All seven share the same binding metadata: two-way binding by default,
+ * re-render on change, and immediate source updates. Six of them also recompute two read-only
+ * attached properties, DisplayedImage and DisplayedBadge, which resolve the state flags, the image
+ * slots and a ToggleButton's checked state into the single image and single badge a template
+ * should show. IsPrime takes no part in that resolution.
  */
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -28,12 +32,7 @@
                                                             "NewVisibility",
                                                              typeof(bool),
                                                              typeof(ToggleButtonHelper),
-                                                             new FrameworkPropertyMetadata
-                                                             {
-                                                                 BindsTwoWayByDefault = true,
-                                                                 AffectsRender = true,
-                                                                 DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                                                             }
+                                                             CreateStateMetadata()
                                                           );
         /// <summary>
         /// Reads the value stored on obj. The unboxing cast holds because the property is
@@ -60,12 +59,7 @@
                                                             "CriticalVisibility",
                                                              typeof(bool),
                                                              typeof(ToggleButtonHelper),
-                                                             new FrameworkPropertyMetadata
-                                                             {
-                                                                 BindsTwoWayByDefault = true,
-                                                                 AffectsRender = true,
-                                                                 DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                                                             }
+                                                             CreateStateMetadata()
                                                           );
         public static bool GetCriticalVisibility(DependencyObject obj)
         {
@@ -78,8 +72,9 @@
         }
 
         /// <summary>
-        /// Third boolean flag, registered identically. Like the other two, it has no change
-        /// callback, so setting it only updates the stored value and triggers a re-render.
+        /// Third boolean flag, registered with the same binding metadata. Unlike the other two, it
+        /// has no change callback, so setting it only updates the stored value and triggers a
+        /// re-render; it does not affect DisplayedImage or DisplayedBadge.
         /// </summary>
         public static readonly DependencyProperty IsPrimeProperty = DependencyProperty.RegisterAttached(
                                                             "IsPrime",
@@ -115,12 +110,7 @@
                                                               "BadgeImage",
                                                                typeof(ImageSource),
                                                                typeof(ToggleButtonHelper),
-                                                               new FrameworkPropertyMetadata
-                                                               {
-                                                                   BindsTwoWayByDefault = true,
-                                                                   AffectsRender = true,
-                                                                   DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                                                               }
+                                                               CreateStateMetadata()
                                                             );
         /// <summary>
         /// The cast is a reference cast, so a null (unset) value passes through as null.
@@ -142,12 +132,7 @@
                                                               "CriticalImage",
                                                                typeof(ImageSource),
                                                                typeof(ToggleButtonHelper),
-                                                               new FrameworkPropertyMetadata
-                                                               {
-                                                                   BindsTwoWayByDefault = true,
-                                                                   AffectsRender = true,
-                                                                   DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                                                               }
+                                                               CreateStateMetadata()
                                                             );
         public static ImageSource GetCriticalImage(DependencyObject obj)
         {
@@ -161,19 +146,14 @@
 
 
         /// <summary>
-        /// Another ImageSource slot with identical metadata. Nothing here links DefaultImage and
-        /// PressedImage, so any switching between them is left to whatever reads them.
+        /// Another ImageSource slot with the shared metadata. DisplayedImage holds this image unless
+        /// the target is a checked ToggleButton with a PressedImage set.
         /// </summary>
         public static readonly DependencyProperty DefaultImageProperty = DependencyProperty.RegisterAttached(
                                                               "DefaultImage",
                                                                typeof(ImageSource),
                                                                typeof(ToggleButtonHelper),
-                                                               new FrameworkPropertyMetadata
-                                                               {
-                                                                   BindsTwoWayByDefault = true,
-                                                                   AffectsRender = true,
-                                                                   DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                                                               }
+                                                               CreateStateMetadata()
                                                             );
         public static ImageSource GetDefaultImage(DependencyObject obj)
         {
@@ -194,12 +174,7 @@
                                                               "PressedImage",
                                                                typeof(ImageSource),
                                                                typeof(ToggleButtonHelper),
-                                                               new FrameworkPropertyMetadata
-                                                               {
-                                                                   BindsTwoWayByDefault = true,
-                                                                   AffectsRender = true,
-                                                                   DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                                                               }
+                                                               CreateStateMetadata()
                                                             );
 
         public static ImageSource GetPressedImage(DependencyObject obj)
@@ -215,5 +190,121 @@
         {
             obj.SetValue(PressedImageProperty, value);
         }        
+
+        /// <summary>
+        /// Builds the metadata shared by the six properties that feed DisplayedImage and
+        /// DisplayedBadge. The binding behaviour is unchanged: two-way by default, re-render on
+        /// change and immediate source updates. The callback recomputes both resolved images.
+        /// </summary>
+        private static FrameworkPropertyMetadata CreateStateMetadata()
+        {
+            return new FrameworkPropertyMetadata
+            {
+                BindsTwoWayByDefault = true,
+                AffectsRender = true,
+                DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                PropertyChangedCallback = OnStatePropertyChanged
+            };
+        }
+
+        private static readonly DependencyPropertyKey DisplayedImagePropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+                                                              "DisplayedImage",
+                                                               typeof(ImageSource),
+                                                               typeof(ToggleButtonHelper),
+                                                               new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender)
+                                                            );
+
+        /// <summary>
+        /// Read-only. Holds PressedImage while the target is a ToggleButton whose IsChecked is true
+        /// and PressedImage is set; otherwise holds DefaultImage. Reads null until one of the
+        /// feeding properties has been set.
+        /// </summary>
+        public static readonly DependencyProperty DisplayedImageProperty = DisplayedImagePropertyKey.DependencyProperty;
+
+        public static ImageSource GetDisplayedImage(DependencyObject obj)
+        {
+            return (ImageSource)obj.GetValue(DisplayedImageProperty);
+        }
+
+        private static readonly DependencyPropertyKey DisplayedBadgePropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+                                                              "DisplayedBadge",
+                                                               typeof(ImageSource),
+                                                               typeof(ToggleButtonHelper),
+                                                               new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender)
+                                                            );
+
+        /// <summary>
+        /// Read-only. Holds CriticalImage while CriticalVisibility is true and CriticalImage is set,
+        /// otherwise BadgeImage while NewVisibility is true and BadgeImage is set, otherwise null.
+        /// The critical badge wins when both flags are raised.
+        /// </summary>
+        public static readonly DependencyProperty DisplayedBadgeProperty = DisplayedBadgePropertyKey.DependencyProperty;
+
+        public static ImageSource GetDisplayedBadge(DependencyObject obj)
+        {
+            return (ImageSource)obj.GetValue(DisplayedBadgeProperty);
+        }
+
+        private static void OnStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var toggleButton = d as ToggleButton;
+            if (toggleButton != null)
+            {
+                // Removing before adding keeps exactly one subscription per event no matter how
+                // many of the feeding properties are set on the same button.
+                toggleButton.Checked -= OnToggleStateChanged;
+                toggleButton.Checked += OnToggleStateChanged;
+                toggleButton.Unchecked -= OnToggleStateChanged;
+                toggleButton.Unchecked += OnToggleStateChanged;
+                toggleButton.Indeterminate -= OnToggleStateChanged;
+                toggleButton.Indeterminate += OnToggleStateChanged;
+            }
+
+            UpdateDisplayedImages(d);
+        }
+
+        private static void OnToggleStateChanged(object sender, RoutedEventArgs e)
+        {
+            var obj = sender as DependencyObject;
+            if (obj != null)
+            {
+                UpdateDisplayedImages(obj);
+            }
+        }
+
+        private static void UpdateDisplayedImages(DependencyObject obj)
+        {
+            obj.SetValue(DisplayedImagePropertyKey, ResolveDisplayedImage(obj));
+            obj.SetValue(DisplayedBadgePropertyKey, ResolveDisplayedBadge(obj));
+        }
+
+        private static ImageSource ResolveDisplayedImage(DependencyObject obj)
+        {
+            var toggleButton = obj as ToggleButton;
+            var pressedImage = GetPressedImage(obj);
+            if (toggleButton != null && toggleButton.IsChecked == true && pressedImage != null)
+            {
+                return pressedImage;
+            }
+
+            return GetDefaultImage(obj);
+        }
+
+        private static ImageSource ResolveDisplayedBadge(DependencyObject obj)
+        {
+            var criticalImage = GetCriticalImage(obj);
+            if (GetCriticalVisibility(obj) && criticalImage != null)
+            {
+                return criticalImage;
+            }
+
+            var badgeImage = GetBadgeImage(obj);
+            if (GetNewVisibility(obj) && badgeImage != null)
+            {
+                return badgeImage;
+            }
+
+            return null;
+        }
     }
 }
